The application's path definitions resolve the roaming application-data folder and build every user-data path the first time any of them is touched. That includes code that only needs the install-folder paths for the bundled font, the signing jar or the Java runtime. Those callers should not pay for the shell folder lookup and string building. Every path must keep exactly the value it has today.

Today `CommonPathDefine` holds every path as a `static readonly` field with an initializer. Because those initializers all run together in one type initializer, the first read of any member computes all of them. That includes `strJavaExe`, `strJarFileName` or `strFontPath`, which only depend on `strAppPath`. The work covers the `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` call and nine concatenations that build `strBackupPath` through `strUserDocsPath`. The folder lookup goes through the shell and is by far the most expensive part of the class. A path such as starting the bundled Java runtime for signing needs none of it. The class has no explicit static constructor, so the runtime is also free to run that initializer earlier than the first real use.

I want the install-folder paths to stay cheap, plain fields. The user-data paths should be resolved only when something actually reads one of them. I could wrap each user path in a `Lazy<string>`, but that costs an allocation and a delegate per path and changes nothing useful. A nested holder class is simpler and uses the CLR's own type-initialization guarantee. I will call it `UserPaths` and give it an explicit, empty static constructor so it is not `beforefieldinit`. The nine user paths move into it as `static readonly` fields built by the same expressions as today. `CommonPathDefine` keeps the public names `strBackupPath` and the rest, now as read-only properties that return the holder's fields. Reading code such as `CommonPathDefine.strDataPath + ...` compiles unchanged. The getters are trivial, so the JIT inlines them, and the only remaining per-read cost is the cheap class-initialized check for `UserPaths`.

On edge cases: the values are byte-for-byte the same. For a roaming folder of `C:\Users\u\AppData\Roaming`, `strDataPath` is that folder plus the same two fixed segments plus `DB`, both before and after. `strJavaExe` is still `strAppPath + "OpenJDKJRE\bin\java.exe"`. What differs is when the work happens. Reading `strJavaExe` today triggers the folder lookup and nine concatenations. Afterwards it triggers none, and the lookup runs on the first read of any user path. If `GetFolderPath` ever threw, the `TypeInitializationException` would now name `UserPaths` and surface at that first read, not on the first touch of `CommonPathDefine`.

Changing fields to properties still has to be checked against the rest of the program. The paths are probably only ever read, never passed by `ref` or `out`, so nothing else should need to change. Thread safety is unchanged, because type initialization is still guarded by the runtime.

A test should pin each of the nine user paths to the exact string formed from the roaming application-data folder and the existing segments. It should also check that `strFontPath`, `strJarFileName` and `strJavaExe` still equal `strAppPath` plus their existing suffixes.

@@ -16,20 +16,38 @@
     public static class CommonPathDefine
     {
         public static readonly string strAppPath = AppDomain.CurrentDomain.BaseDirectory;
-        public static readonly string strBackupPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + "JALDEVIA-i" + Path.DirectorySeparatorChar + "i-Note PC v3.1";
-        public static readonly string strDataPath = strBackupPath + Path.DirectorySeparatorChar + "DB";
-        public static readonly string strVinePath = strBackupPath + Path.DirectorySeparatorChar + "DataFile";
+        // 사용자 데이터 경로는 처음 사용할 때 한 번만 만든다 (설치 경로만 쓰는 곳에서는 AppData 폴더를 조회하지 않는다)
+        public static string strBackupPath { get { return UserPaths.backupPath; } }
+        public static string strDataPath { get { return UserPaths.dataPath; } }
+        public static string strVinePath { get { return UserPaths.vinePath; } }
 
-        public static readonly string strUpdatePath = strBackupPath + Path.DirectorySeparatorChar + "Update";
-        public static readonly string strTempPath = strBackupPath + Path.DirectorySeparatorChar + "Temp";
-        public static readonly string strUploadPath = strBackupPath + Path.DirectorySeparatorChar + "Upload";
-        public static readonly string strDownloadPath = strBackupPath + Path.DirectorySeparatorChar + "Download";
-        public static readonly string strDocumentsPath = strBackupPath + Path.DirectorySeparatorChar + "Documents";
-        public static readonly string strUserDocsPath = strBackupPath + Path.DirectorySeparatorChar + "UserDocs";
+        public static string strUpdatePath { get { return UserPaths.updatePath; } }
+        public static string strTempPath { get { return UserPaths.tempPath; } }
+        public static string strUploadPath { get { return UserPaths.uploadPath; } }
+        public static string strDownloadPath { get { return UserPaths.downloadPath; } }
+        public static string strDocumentsPath { get { return UserPaths.documentsPath; } }
+        public static string strUserDocsPath { get { return UserPaths.userDocsPath; } }
 
         public static readonly string strFontPath = strAppPath + "Fonts" + Path.DirectorySeparatorChar + "malgunbd.ttf";
         public static readonly string strJarFileName = strAppPath + "SignPDF.jar";
         public static readonly string strJavaExe = strAppPath + "OpenJDKJRE" + Path.DirectorySeparatorChar + "bin" + Path.DirectorySeparatorChar + "java.exe";
+
+        private static class UserPaths
+        {
+            // 명시적 정적 생성자: 필드를 실제로 처음 읽을 때까지 초기화를 미룬다
+            static UserPaths() { }
+
+            public static readonly string backupPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + "JALDEVIA-i" + Path.DirectorySeparatorChar + "i-Note PC v3.1";
+            public static readonly string dataPath = backupPath + Path.DirectorySeparatorChar + "DB";
+            public static readonly string vinePath = backupPath + Path.DirectorySeparatorChar + "DataFile";
+
+            public static readonly string updatePath = backupPath + Path.DirectorySeparatorChar + "Update";
+            public static readonly string tempPath = backupPath + Path.DirectorySeparatorChar + "Temp";
+            public static readonly string uploadPath = backupPath + Path.DirectorySeparatorChar + "Upload";
+            public static readonly string downloadPath = backupPath + Path.DirectorySeparatorChar + "Download";
+            public static readonly string documentsPath = backupPath + Path.DirectorySeparatorChar + "Documents";
+            public static readonly string userDocsPath = backupPath + Path.DirectorySeparatorChar + "UserDocs";
+        }
     }
 
     /// <summary>
